Profiles belong to a system, but several profile lookups cannot take that into account. The pending-synchronisation list, the lookup by id that includes deleted profiles, the report fill and a user's default profile all search every system at once. The list for one system always hides deleted profiles, and the default-profile lookup always returns them. Callers who need one system have to sift the rows themselves. Let callers limit those four lookups to one system, with 0 meaning all systems, and choose whether the system list and the default-profile lookup include deleted profiles. Existing calls must return what they return today.

The view grupos_operadores_vw has both an id_sistemas and a data_hora_exclusao column, so a profile has an owning system and may be marked as deleted. The lookups treat these two facts unevenly. dbGetGruposOperadores filters on both, always. dbGetGruposOperadoresByIdInativo, dbGetPerfiOperadoresSinc and dbGetGrupoPadraoUsuario filter on neither. dbdsGetPerfiOperadores gives a choice about deleted rows through IncluiInativos but has nothing for the system.

The clearest symptom is the default profile. dbGetGrupoPadraoUsuario asks for id_usuarios and padrao ='S' and stops there, and its own comment admits that several rows may come back. The code that creates users writes a default profile with a given id_sistemas, so a user known to two systems probably ends up with two such rows. Nothing in the query tells the caller which one belongs to the system it is working in.

Take user 12 with default profile 40 in system 1, default profile 55 in system 3, and an older default profile 31 in system 3 that has been deleted. The present query is "where id_usuarios=12 and padrao ='S'" and returns all three rows in no stated order. A caller that reads the first row can land on the wrong system or on a deleted profile. With the system set to 3 and deleted rows refused, the text gains " and id_sistemas=3 and data_hora_exclusao is null", and only profile 55 is left.

The synchronisation list has the same gap. It picks rows whose data_sincronizacao, or data_ultima_alteracao-1 when that is missing, is earlier than data_ultima_alteracao, across every system. Someone synchronising one system receives everybody's pending rows. Adding the system condition after that comparison narrows it cleanly, because the existing where clause is a single comparison and an "and" behind it cannot change how it reads.

I do not want an option about deleted rows on the synchronisation list. A deletion is itself something the other side probably has to learn about, so a switch that hides deleted profiles there would invite lost deletions. The same goes for dbGetGruposOperadoresByIdInativo, whose whole purpose is to find deleted profiles. Both get the system choice and nothing else.

For the shape of the interface I choose extra overloads, with the present signatures kept and delegating to them. Optional parameters would be shorter, but they replace the compiled signature, and other projects call these methods, so an assembly that has not been rebuilt would fail to find the old one. With overloads, the forms called with one id, with no argument, or with four arguments for the fill all stay where they are.

For "no restriction" I use 0. The fill method already reads a 0 bound as an open side, so someone calling dbdsGetPerfiOperadores with 0 for the system gets the meaning they already know from etpIni and etpFin. This does assume that no real system is numbered 0, which seems safe for an identifier but still has to be checked against the data.

The fill method expresses its open bounds inside the SQL, with conditions of the form "or {1} =0". I could copy that for the system, but I prefer to leave the condition out altogether when it is not wanted. A small private helper returns an empty string for 0 and " and id_sistemas=" with the number otherwise. That way the old forms of the by-id, synchronisation, fill and default lookups send exactly the text they send now, which is the strongest guarantee I can give existing callers.

A second helper does the same for deleted rows. 'S' yields an empty string and any other character yields " and data_hora_exclusao is null". That follows the meaning IncluiInativos has in the fill, where only 'S' lets deleted rows through. A lowercase 's' therefore hides them in the new overloads; I keep that strictness rather than introduce a more forgiving reading in one place only.

dbGetGruposOperadores needs a little more care. Its present condition puts the exclusion test first and the system second. To make the test optional I start from "where id_sistemas = {0}" and append the helper's result. For system 3 the old text ends in "where data_hora_exclusao is null and id_sistemas = 3", and the one-argument call now ends in "where id_sistemas = 3 and data_hora_exclusao is null". The two select the same rows, since only the order of two conditions joined by "and" differs. With 'S' the text is just "where id_sistemas = 3", which adds that system's deleted profiles.

In that method I deliberately do not give 0 the open meaning. Today dbGetGruposOperadores(0) asks for system 0 and presumably finds nothing, and a caller with an unset program id must not suddenly receive every system's profiles. The two-argument form follows the same rule so that the pair stays consistent, and its comment says so, because it differs from the other four.

The fill builds its text with placeholders and formats it afterwards. I append the system condition after the string.Format call, so the placeholder numbering is untouched. For bounds 5 and 0, 'N' and system 3, the result keeps the id test, which leaves ids from 5 up, and ends in " and id_sistemas=3". The existing conditions are each wrapped in parentheses, so the "or" parts inside them do not swallow the new one. The table name given to the DataSet stays the same, so whatever reads the filled table does not notice.

Limiting the default lookup to one system does not promise a single row. Nothing in the query stops a user from having two active default profiles in the same system, and I do not want to hide that by picking one arbitrarily. The comment on the new form says several rows are still possible. The header comment also needs mending, since it states flatly that dbGetGrupoPadraoUsuario returns rows whatever their exclusion date, which stops being true for the form that takes the choice.

Tests should run against a small set of profiles: two systems, one user with a default in each, one deleted default, and one pending profile per system. They should pin that every old call returns the same ids as its longer form with 0, and with 'S' or 'N' where that applies. They should also pin that system 3 never yields a row from system 1, that a deleted pending profile still appears in the synchronisation list for its system, and that dbGetGruposOperadores with 0 does not open up to all systems.

@@ -3,7 +3,10 @@
  * grupos_operadores_vw and return DataTables through SingleConnect, while writes, deletes and
  * sync-date updates call stored procedures through dbUtil.GetMyCommand. Several lookups hide rows
  * whose data_hora_exclusao is set, while dbGetGruposOperadoresByIdInativo,
- * dbGetPerfiOperadoresSinc and dbGetGrupoPadraoUsuario return rows whatever their exclusion date.
+ * dbGetPerfiOperadoresSinc and dbGetGrupoPadraoUsuario return rows whatever their exclusion date,
+ * unless dbGetGrupoPadraoUsuario is asked for active rows only. Those three and
+ * dbdsGetPerfiOperadores can also be limited to one system, where id_sistemas 0 means every
+ * system, and dbGetGruposOperadores can be asked for the deleted profiles of its system too.
  * dbWrite unpacks a positional array into dbWriteSinc, which returns the id reported by the
  * procedure.
  */
@@ -22,6 +25,35 @@
     public class dbPerfisOperadores : IDBClass
     {
         /// <summary>
+        /// Condition that limits a query on grupos_operadores_vw to one system. It starts with
+        /// "and", so it goes after an existing where condition; 0 gives an empty string and
+        /// leaves every system in.
+        /// </summary>
+        private static string dbFiltroSistema(int id_sistemas)
+        {
+            if (id_sistemas == 0)
+            {
+                return "";
+            }
+
+            return String.Format(" and id_sistemas={0}", id_sistemas);
+        }
+
+        /// <summary>
+        /// Condition that hides deleted profiles, also meant to follow an existing where
+        /// condition; 'S' gives an empty string and keeps them, any other value hides them.
+        /// </summary>
+        private static string dbFiltroInativos(char IncluiInativos)
+        {
+            if (IncluiInativos == 'S')
+            {
+                return "";
+            }
+
+            return " and data_hora_exclusao is null";
+        }
+
+        /// <summary>
         /// Active profile by id in any system; an empty table means missing or deleted.
         /// </summary>
         public static DataTable dbGetGruposOperadoresById(int id_grupos_operadores)
@@ -52,9 +84,19 @@
         /// </summary>
         public static DataTable dbGetGruposOperadoresByIdInativo(int id_grupos_operadores)
         {
+            return dbGetGruposOperadoresByIdInativo(id_grupos_operadores, 0);
+        }
+
+        /// <summary>
+        /// Deleted or active profile by id, limited to one system; a profile of another system
+        /// gives an empty table, and id_sistemas 0 accepts any system.
+        /// </summary>
+        public static DataTable dbGetGruposOperadoresByIdInativo(int id_grupos_operadores, int id_sistemas)
+        {
             DataTable dt = new DataTable();
             string sql = String.Format("select * from grupos_operadores_vw where id_grupos_operadores={0}"
                                         , id_grupos_operadores);
+            sql += dbFiltroSistema(id_sistemas);
 
             dt = SingleConnect.ExecuteQueryLivre(sql);
             return dt;
@@ -65,9 +107,19 @@
         /// </summary>
         public static DataTable dbGetGruposOperadores(int id_programa)
         {
-            DataTable dt = new DataTable();
-            string sql = String.Format("select * from grupos_operadores_vw where data_hora_exclusao is null and id_sistemas = {0}"
+            return dbGetGruposOperadores(id_programa, 'N');
+        }
+
+        /// <summary>
+        /// Profiles of one system; 'S' brings the deleted ones too. The system is always
+        /// compared here, so id_programa 0 does not mean every system.
+        /// </summary>
+        public static DataTable dbGetGruposOperadores(int id_programa, char IncluiInativos)
+        {
+            DataTable dt = new DataTable();
+            string sql = String.Format("select * from grupos_operadores_vw where id_sistemas = {0}"
                                         , id_programa);
+            sql += dbFiltroInativos(IncluiInativos);
 
             dt = SingleConnect.ExecuteQueryLivre(sql);
             return dt;
@@ -80,10 +132,20 @@
         /// </summary>
         public static DataTable dbGetPerfiOperadoresSinc()
         {
+            return dbGetPerfiOperadoresSinc(0);
+        }
+
+        /// <summary>
+        /// Profiles of one system pending synchronisation; id_sistemas 0 brings every system.
+        /// Deleted profiles are kept, so that their deletion can be synchronised as well.
+        /// </summary>
+        public static DataTable dbGetPerfiOperadoresSinc(int id_sistemas)
+        {
             DataTable dt = new DataTable();
 
             string sql = "select * from grupos_operadores_vw\t"+
                          "where coalesce(data_sincronizacao,data_ultima_alteracao-1)<data_ultima_alteracao";
+            sql += dbFiltroSistema(id_sistemas);
 
             dt = SingleConnect.ExecuteQueryLivre(sql);
             return dt;
@@ -95,12 +157,26 @@
         /// that side open, so etpIni 5 and etpFin 0 gives ids from 5 up.
         /// </summary>
         public static void dbdsGetPerfiOperadores(DataSet Ds, int etpIni, int etpFin, char IncluiInativos)
+        {
+            dbdsGetPerfiOperadores(Ds, etpIni, etpFin, IncluiInativos, 0);
+        }
+
+        /// <summary>
+        /// Same fill limited to one system; id_sistemas 0 leaves the system open, as a 0 bound
+        /// does for the ids.
+        /// </summary>
+        public static void dbdsGetPerfiOperadores(DataSet Ds,
+                                                  int etpIni,
+                                                  int etpFin,
+                                                  char IncluiInativos,
+                                                  int id_sistemas)
         {
             string sql = "select * from grupos_operadores_vw where ";
 
             sql += " (data_hora_exclusao is null or '{0}' = 'S') ";
             sql += " and (id_grupos_operadores >={1} or {1} =0) and  (id_grupos_operadores <={2} or {2} =0)";
             sql = string.Format(sql, IncluiInativos, etpIni, etpFin);
+            sql += dbFiltroSistema(id_sistemas);
 
             SingleConnect.dsExecuteQueryLivre(sql, Ds, "grupos_operadores_vw");
 
@@ -127,9 +203,21 @@
         /// </summary>
         public static DataTable dbGetGrupoPadraoUsuario(int IdUsuaruio)
         {
+            return dbGetGrupoPadraoUsuario(IdUsuaruio, 0, 'S');
+        }
+
+        /// <summary>
+        /// Profiles of a user with padrao 'S' in one system; id_sistemas 0 brings every system,
+        /// and deleted profiles come back only when IncluiInativos is 'S'. Nothing here limits
+        /// the result to one row, so several may still come back.
+        /// </summary>
+        public static DataTable dbGetGrupoPadraoUsuario(int IdUsuario, int id_sistemas, char IncluiInativos)
+        {
             DataTable dt = new DataTable();
             string sql = String.Format("select * from grupos_operadores_vw where id_usuarios={0} and padrao ='S'"
-                                        , IdUsuaruio);
+                                        , IdUsuario);
+            sql += dbFiltroSistema(id_sistemas);
+            sql += dbFiltroInativos(IncluiInativos);
 
             dt = SingleConnect.ExecuteQueryLivre(sql);
             return dt;
